The formation browser tests say that activating a formation makes it the one the others are compared against. They only check that formation's own yellow values, so a screen that kept comparing with the old one would still pass. A refused activation is not covered at all, and the failed compose test never checks that the fragments stay unspent. One long test also mixes comparing with composing and activating, so an early failure hides the rest. Cover these outcomes, let the comparison fail on its own, and keep every existing check.

The long test opens the browser, compares 地载阵 with the active formation, tries a compose without enough fragments, composes 风扬阵, and activates 地载阵. Each of these is worth testing, but they run in one method. If the red and green labels for 地载阵 are wrong, the run stops there and says nothing about composing or activating.

The more serious gap is at the end. The comment says that activating 地载阵 makes it the one compared against, yet the assertions after it look only at 地载阵 itself: the active icon, the hidden button, and "气血:[ffff00]+8" with "防御:[ffff00]+6". Those values are yellow because an active formation has nothing to be compared with. They do not show which formation the screen uses as the base for the others.

The fixture already has a good probe. The opening formation has 气血 +10, and 风扬阵 also shows +10 in yellow once composed, although it is not active. That is probably because the two values are equal. After 地载阵 becomes active, the base should be +8, so the same +10 has to turn green. If the screen still held the old base, it would stay yellow. The present lines pass in both cases; going back to 风扬阵 and expecting "气血:[00ff00]+10" separates them.

I deliberately check that label with a containment assertion instead of a full list. 地载阵 has 防御, and I infer that 风扬阵 does not, since it shows only 气血. How the screen presents an attribute that only the active formation has still needs checking, and I don't want to fix that by guesswork. The 气血 label and the presence of an up arrow are enough to prove that the base moved.

The header comment on colours needs a small correction for the same reason. It says yellow means no comparison, but an inactive 风扬阵 shows yellow beside an active formation. Describing yellow as no comparison or no difference makes the later change from yellow to green understandable.

A refused activation needs its own test. The only activation reply in use has result 1. If the screen ignored the result field and switched anyway, nothing would notice. With result 0, 地载阵 must keep its activate button, show no active icon, and still read "气血:[ff0000]+8" and "防御:[00ff00]+6" against the opening formation.

The difficulty is knowing when the refusal has been handled. Waiting for the request only proves that it was sent, and a fixed number of frames may pass before the reply arrives. I could wait for the alert text, as the failed compose test does, but the present activation checks never assert a message, so I don't want to rely on one. Instead I compose 风扬阵 afterwards with a successful reply. Replies probably arrive in the order of their requests, so once that compose shows, the refusal should be behind it. I then return to 地载阵 and check it again.

That second step also gives a useful value. If the refusal had wrongly moved the base to 地载阵, the newly composed 风扬阵 would show +10 in green. With the opening formation still active it shows "气血:[ffff00]+10". The request list then has to hold the activation followed by the compose, which also shows that the refused click was sent only once.

For the split, I separate only the opening and comparison part. Composing and activating stay in one session, because the closing assertion there checks both requests in order, and it also proves that clicking the disabled compose button sent nothing. An immediate check for an empty list would be weaker, since a stray request could still be on its way. Splitting further would give up that ordering for little gain. The comparison test needs no canned replies, because it sends no compose or activation.

Two pieces are then used more than once. The successful compose reply, with its push that sets item 1003 to zero, serves both the main flow and the refusal test, so it becomes a constant with its text unchanged. The checks on 地载阵 against the opening formation, including the down and up arrows, are needed once in the comparison test and twice around the refusal, so they belong in a helper. The arrow names get a small reader of their own, because the check after activation needs them as well.

The failed compose test checks the message, the buttons and combine at 0, but not the fragments. Its reply carries no push, so 风扬阵 should still show "残章数量：[00ff00]5/5", and fragment 3 should still be in GlobalModel. A screen that deducted fragments before reading the result would pass today and fail with these checks. I also pin the single request it sends, with the body key spelled as the protocol spells it.

Select is called again after the activation, and the catalog could conceivably put the active formation first once it changes. Even then 风扬阵 should probably remain at index 2, since only 地载阵 and the opening formation would change places ahead of it. If that is wrong, Select waits for the expected name and fails there, so the test cannot quietly read another formation's labels.

@@ -3,7 +3,8 @@
  * that Dispose tears down. Canned replies are written under "dest-cmd" file names before Open. The
  * 31-2 compose reply also carries a push for dest 31, cmd 11 that updates the fragment list. Tests
  * act through Player clicks and frame steps, then read labels whose color codes show the
- * comparison: yellow for no comparison, red for less than the active formation, green for more.
+ * comparison: yellow for no comparison or no difference, red for less than the active formation,
+ * green for more.
  * mWorld.Requests lists what the screen sent, as "dest-cmd body".
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// button is clicked.
     /// </summary>
     private const string CATALOG = CHECK + "Top/BtnCatalog/TacticsCatalog(Clone)/Content/ScrollView/Layout/";
+    /// <summary>
+    /// Reply to a compose that succeeds. It marks tid 13 (fid 3) as combined at level 1, and its
+    /// push sets fragment item 1003 to zero.
+    /// </summary>
+    private const string COMPOSED = "{\"$reply\": {\"actionResult\": {\"result\": 1, \"msg\": \"合成成功\"}, \"formList\": [{\"tid\": 13, \"fid\": 3, \"level\": 1, \"exp\": 0, \"is_on\": 0, \"combine\": 1}]}," +
+        " \"$push\": [{\"dest\": 31, \"cmd\": 11, \"body\": {\"fragmentList\": [{\"etid\": 23, \"item_id\": 1003, \"num\": 0}]}}]}";
 
     private readonly TacticsStandIn mWorld = new TacticsStandIn();
 
@@ -39,14 +46,27 @@
         Player.Frames(10);
     }
 
+    /// <summary>Sprite names of the arrows shown with the attributes, in order.</summary>
+    private static string[] Arrows()
+    {
+        return Player.Find(CHECK + "Bottom/Attribute").GetComponentsInChildren<UISprite>().Select(arrow => arrow.spriteName).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that 地载阵, already selected, is inactive and compared against the formation that is
+    /// active on opening: less 气血 (red, down), 防御 that the active lacks (green, up).
+    /// </summary>
+    private static void AssertComparedAgainstOpening()
+    {
+        Assert.False(TacticsStandIn.Shown(CHECK + "Top/ActiveIcon"));
+        Assert.True(TacticsStandIn.Shown(CHECK + "Top/Active"));
+        Assert.Equal(new[] { "气血:[ff0000]+8", "防御:[00ff00]+6" }, TacticsStandIn.Labels(CHECK + "Bottom/Attribute"));
+        Assert.Equal(new[] { "down_arrow", "up_arrow" }, Arrows());
+    }
+
     [Fact]
-    public void TheBrowserComparesComposesFromFragmentsAndActivates()
+    public void TheBrowserComparesAgainstTheActiveFormation()
     {
-        // The compose reply marks tid 13 (fid 3) as combined at level 1. The push sets fragment
-        // item 1003 to zero.
-        mWorld.Write("31-2.json", "{\"$reply\": {\"actionResult\": {\"result\": 1, \"msg\": \"合成成功\"}, \"formList\": [{\"tid\": 13, \"fid\": 3, \"level\": 1, \"exp\": 0, \"is_on\": 0, \"combine\": 1}]}," +
-            " \"$push\": [{\"dest\": 31, \"cmd\": 11, \"body\": {\"fragmentList\": [{\"etid\": 23, \"item_id\": 1003, \"num\": 0}]}}]}");
-        mWorld.Write("31-3.json", "{\"result\": 1, \"msg\": \"激活成功\"}");
         mWorld.Open();
         Player.Frames(2);
 
@@ -58,11 +78,16 @@
 
         // Another composed one, against the active: less 气血 (red, down), 防御 that the active lacks (green, up).
         Select(1, "地载阵");
-        Assert.False(TacticsStandIn.Shown(CHECK + "Top/ActiveIcon"));
-        Assert.True(TacticsStandIn.Shown(CHECK + "Top/Active"));
-        Assert.Equal(new[] { "气血:[ff0000]+8", "防御:[00ff00]+6" }, TacticsStandIn.Labels(CHECK + "Bottom/Attribute"));
-        UISprite[] arrows = Player.Find(CHECK + "Bottom/Attribute").GetComponentsInChildren<UISprite>();
-        Assert.Equal(new[] { "down_arrow", "up_arrow" }, arrows.Select(arrow => arrow.spriteName));
+        AssertComparedAgainstOpening();
+    }
+
+    [Fact]
+    public void FragmentsComposeAFormationAndActivationMovesTheComparison()
+    {
+        mWorld.Write("31-2.json", COMPOSED);
+        mWorld.Write("31-3.json", "{\"result\": 1, \"msg\": \"激活成功\"}");
+        mWorld.Open();
+        Player.Frames(2);
 
         // Still in fragments, and too few of them: the count in red, compose disabled and sending nothing.
         Select(3, "云垂阵");
@@ -94,6 +119,12 @@
         Assert.False(TacticsStandIn.Shown(CHECK + "Top/Active"));
         // Once 地载阵 is active, its own values are shown in yellow with nothing to compare against.
         Assert.Equal(new[] { "气血:[ffff00]+8", "防御:[ffff00]+6" }, TacticsStandIn.Labels(CHECK + "Bottom/Attribute"));
+
+        // The +10 of 风扬阵 was yellow before; against the +8 of 地载阵 it is more (green, up).
+        Select(2, "风扬阵");
+        Assert.True(TacticsStandIn.Shown(CHECK + "Top/Active"));
+        Assert.Contains("气血:[00ff00]+10", TacticsStandIn.Labels(CHECK + "Bottom/Attribute"));
+        Assert.Contains("up_arrow", Arrows());
         Assert.True(mWorld.Server.WaitForRequest("31-3 ", 2000));
         // Both requests in order; the body keys are the protocol's own, spelled as they are.
         Assert.Equal(new[] { "31-2 {\"fargment_id\":1003}", "31-3 {\"tid\":12}" }, mWorld.Requests());
@@ -114,5 +145,34 @@
         Assert.False(TacticsStandIn.Shown(CHECK + "Top/Active"));
         // The model keeps combine at 0 for tid 13, so the formation stays in fragments.
         Assert.Equal(0, ModelManager.GetModel<GlobalModel>().GetTacticsByTID(13).combine);
+        // The fragments are not spent either.
+        Assert.Equal("残章数量：[00ff00]5/5", TacticsStandIn.Label(CHECK + "Top/FragmentNumber"));
+        Assert.NotNull(ModelManager.GetModel<GlobalModel>().GetTacticsFragmentByID(3));
+        Assert.Equal(new[] { "31-2 {\"fargment_id\":1003}" }, mWorld.Requests());
+    }
+
+    [Fact]
+    public void ARefusedActivationKeepsTheComparisonAgainstTheOldFormation()
+    {
+        mWorld.Write("31-2.json", COMPOSED);
+        mWorld.Write("31-3.json", "{\"result\": 0, \"msg\": \"激活失败\"}");
+        mWorld.Open();
+        Select(1, "地载阵");
+        Player.Click(CHECK + "Top/Active");
+        Assert.True(mWorld.Server.WaitForRequest("31-3 ", 2000));
+        Player.Frames(10);
+        AssertComparedAgainstOpening();
+
+        // This compose is sent after the activation, so once it shows, the refusal has been handled.
+        Select(2, "风扬阵");
+        Player.Click(CHECK + "Top/Compose");
+        Assert.True(Player.RunUntil(() => TacticsStandIn.Shown(CHECK + "Top/Active")));
+        Player.Frames(1);
+        // Green here would mean that 地载阵 had become the active one.
+        Assert.Equal(new[] { "气血:[ffff00]+10" }, TacticsStandIn.Labels(CHECK + "Bottom/Attribute"));
+
+        Select(1, "地载阵");
+        AssertComparedAgainstOpening();
+        Assert.Equal(new[] { "31-3 {\"tid\":12}", "31-2 {\"fargment_id\":1003}" }, mWorld.Requests());
     }
 }
